The rotation of a linear dimension reads back as the raw stored angle, so the same direction can appear as -90, 270 or 630, and selected dimensions that point the same way can look different. Show rotation as one reading from 0 up to, but not including, 360, with values a hair from a full turn reading 0. Typed angles must still be stored exactly as entered.

Today GetRotation returns whatever ParentObject.GetState_Angle() gives, and the Rotation getter passes that straight to the property panel. Nothing limits that angle to one turn, and the setter writes any double it receives. A dimension stored at -90 therefore reads -90, while another stored at 270 reads 270, although both point the same way. PcbLinearDimensionViewModel works over a sequence of these data objects, so with several selected, such a pair probably shows up as mixed values when nothing really differs. The conversion assumes the angle state is in degrees, which fits its use as a rotation but should be confirmed against the PCB interface.

I want to fix the reading and leave the storage alone. Normalising in SetRotation would only help angles typed through this property; anything already in a document, or written by another route, would still come back raw. It would also alter what gets saved, which a display concern has no business doing. Converting in GetRotation covers every source of the angle, and the setter keeps handing newValue to SetState_Angle untouched. PcbLinearDiameterDimensionDataObject derives from this class, so it gets the same reading unless it replaces the property itself.

The remainder operator in C# keeps the sign of the dividend, so a remainder alone is not enough: -90 % 360 is still -90. Adding a full turn to negative remainders makes it 270. For 630 the remainder is already 270, so both stored values end up with the same reading, where the present code gives -90 and 630. An ordinary angle such as 45 comes through as 45 both before and after.

The awkward spot is the seam at a full turn. A stored -0.0000001, the sort of residue repeated rotation can leave, would wrap to 359.9999999, and a field with a few decimals would print that as 360, worse than what it shows now. So anything within a millionth of either end of the range reads as 0. The same check deals with -360, whose remainder is negative zero and could otherwise print with a minus sign. The cost is that a genuine angle smaller than a millionth also reads 0, which is acceptable for a panel value.

One visible consequence is that a user who types -90 sees 270 once the property notification makes the panel read the getter again. That is intended, but it deserves a comment beside the setter, because the value read back no longer has to equal the value written. The comments on the property and at the top of the file should say so too. Tests should pin -90 and 630 both reading 270, 360 and -360 reading 0, -0.0000001 reading 0, 45 unchanged, and the parent still receiving exactly -90 when Rotation is set to -90.

@@ -2,7 +2,8 @@
  * Adapts a PCB linear dimension for property editing by supplying the choice lists the dimension
  * base class asks for: linear units, the complex text-position set and every arrow position. Text
  * formats and the formatted sample both come from DimensionTextFormat.Linear applied to the
- * parent. Rotation maps onto the parent's angle state, which satisfies IPcbPrimitiveWithRotation.
+ * parent. Rotation maps onto the parent's angle state, which satisfies IPcbPrimitiveWithRotation;
+ * it is stored as entered and shown within a single turn, from 0 up to but not including 360.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties;
@@ -58,20 +59,43 @@
         protected new IPCB_LinearDimension ParentObject => base.ParentObject as IPCB_LinearDimension;
 
         public override int ObjectId => 3011;
+
+        /// <summary>
+        /// The rotation as shown to the user, in degrees from 0 up to but not including 360, so
+        /// that dimensions pointing the same way read the same. Values are stored as entered.
+        /// </summary>
         public double Rotation
         {
             get { return GetRotation(); }
             set { SetRotation(value); }
         }
 
+        private const double FullTurn = 360.0;
+
+        // Angles closer than this to a full turn are shown as 0 instead of 359.999...
+        private const double FullTurnTolerance = 1e-6;
+
+        private static double ToDisplayAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative ones are moved up a turn.
+            double result = angle % FullTurn;
+            if (result < 0)
+                result += FullTurn;
+
+            if (result < FullTurnTolerance || FullTurn - result < FullTurnTolerance)
+                return 0;
+            return result;
+        }
+
         private double GetRotation()
         {
-            return ParentObject.GetState_Angle();
+            return ToDisplayAngle(ParentObject.GetState_Angle());
         }
         private void SetRotation(double newValue)
         {
             // The angle is written first and the Rotation notification follows, so listeners
-            // re-reading the getter see the new state.
+            // re-reading the getter see the new state. It is written as entered: -90 is stored
+            // as -90 and reads back as 270.
             CallDomainSetter<double>(val => ParentObject.SetState_Angle(val), newValue);
             OnPropertyChanged("Rotation");
 
